Every HttpClient the app creates on Android gets an AndroidMessageHandler with its built-in settings, and there is no way to change them. Connect and read timeouts, automatic decompression and cookie handling cannot be tuned, neither for all clients nor for one named client. The builder also creates a handler up front for every client, even when that client's configuration supplies its own primary handler. The unused one is then simply dropped.

Make these handler settings configurable per named client through the standard options mechanism, as `AndroidHttpHandlerOptions`. Settings left unset must keep today's behaviour exactly. No default handler should be created when a client brings its own.

The network hook in this class removes whatever HttpMessageHandlerBuilder the base registration put in place and registers CustomHttpHandler as a transient instead. That builder has a PrimaryHandler auto-property initialised with `new AndroidMessageHandler()`, a list of additional handlers, a Name that rejects null, and a Build method that hands both to the base pipeline helper. The app depends on this builder to work around a platform problem with the default one, so every HttpClient produced by the client factory on Android ends up on top of exactly this handler.

The first weakness is that nothing about that handler can be configured. AndroidMessageHandler exposes ConnectTimeout, ReadTimeout, AutomaticDecompression and UseCookies, but the builder always uses the constructor defaults. A feature that talks to a slow endpoint cannot ask for a longer read timeout. A client that wants compressed responses cannot turn decompression on. The only escape today is to replace the whole primary handler through client configuration, and that means re-creating the Android handler by hand in every place.

The second weakness comes from the field initializer. Each time the transient builder is resolved, a new AndroidMessageHandler is constructed immediately. If the client's configuration then assigns its own primary handler, the eagerly created one is dropped without ever being used or disposed. The handler wraps native resources, so creating it only to throw it away is wasteful.

The client factory sets Name on the builder before it runs the configuration actions of that client, and only then calls Build. That order lets me fix both problems together. I replace the auto-property with a backing field and create the default handler lazily, the first time PrimaryHandler is read. By then Name is already set, so the settings for that client can be looked up by its name. If configuration assigns a handler before anything reads the property, the default is never built.

The settings come from a new public options class, AndroidHttpHandlerOptions, read through IOptionsMonitor keyed by the client name. Named options are the convention the HttpClient factory already uses for its own per-client configuration. Users can write `services.Configure<AndroidHttpHandlerOptions>("name", ...)` for one client or ConfigureAll for every client, with no new registration API to learn. The class is top-level and public because users must refer to it by name.

An obvious alternative would be to read timeouts from IApiConfiguration, which RegisterNetworkServices already receives. I do not want to make assumptions about members of that interface. It also describes the API as a whole, not the transport of each named client. Another alternative is a protected virtual factory method on DroidApplication. That would force anyone who wants to tweak one timeout to subclass the application, which is worse than the options pattern.

Every property on the options class is nullable. Null means "leave the AndroidMessageHandler default alone", so an app that configures nothing gets a handler identical to today's. This matters because I do not want to guess or restate the handler's own defaults. Hardcoding something like a 30-second connect timeout would quietly change behaviour for every existing client. The handler is only touched for values that are actually set.

Some examples. A client named "api" with no configuration: today the builder already holds a default AndroidMessageHandler when it is constructed. With the change, reading PrimaryHandler in Build calls `_handlerOptions.Get("api")`, gets an instance with all properties null, and returns a plain `new AndroidMessageHandler()`, so the behaviour is the same. The same client configured with ConnectTimeout of 15 seconds and AutomaticDecompression of GZip: today there is no way to express this. With the change, the lazily created handler gets ConnectTimeout set to 15 seconds and AutomaticDecompression set to GZip, and ReadTimeout and UseCookies keep their defaults.

A client that calls ConfigurePrimaryHttpMessageHandler with its own handler: today one AndroidMessageHandler is constructed and immediately orphaned. With the change, the setter marks the handler as assigned, the getter returns the assigned one, and CreateDefaultPrimaryHandler never runs.

Null handling in the setter needs care. A simple null-coalescing lazy getter would turn an explicit `PrimaryHandler = null` into "give me the default". Today that assignment makes Build fail, because the pipeline helper rejects a null primary handler. To keep that, I track assignment with a separate `_primaryHandlerAssigned` flag. Once anything has been assigned, including null, the getter returns exactly that value, and Build fails as it does now.

The name lookup has an edge of its own. Name returns null until it is set, and the comment on the setter says so, which remains true. If PrimaryHandler is read before any name is assigned, I fall back to the default options name. That is the empty string, and it is also what the factory uses for the unnamed default client. An unnamed client therefore picks up ConfigureAll settings and any unnamed Configure call, and older options caches never see a null key.

A zero or negative timeout is a configuration mistake. It would otherwise surface as a confusing failure deep inside the Android connection code. I check both timeouts before constructing the handler, so nothing is left half-built when the check fails. The check throws InvalidOperationException, which names the offending option and the client. This only fires for values someone explicitly set, so existing clients cannot hit it.

The remaining changes follow from the above. The builder's constructor takes an `IOptionsMonitor<AndroidHttpHandlerOptions>` next to the service provider. The container resolves both, since the builder is registered by type. RegisterNetworkServices calls AddOptions after the builder registration. It only adds the options services when they are missing, so it is harmless if the base registration already brought them in. The usings gain System.Net for DecompressionMethods and Microsoft.Extensions.Options. The summary on CustomHttpHandler said the primary handler defaults to AndroidMessageHandler, which is no longer the whole story, so I rewrite it to describe the lazy, options-driven default.

A test should pin down four things. A builder with no options configured produces an AndroidMessageHandler whose ConnectTimeout, ReadTimeout, AutomaticDecompression and UseCookies equal those of a freshly constructed one. Named options apply only to the matching Name while ConfigureAll applies to all. Assigning a handler before Build means the default factory is never invoked. Assigning null still makes Build throw, and a non-positive timeout produces the InvalidOperationException before any handler is created.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -39,6 +40,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Http;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Options;
 using Microsoft.Maui.ApplicationModel;
 using MapsExtended;
 using MapsExtended.Google;
@@ -79,6 +81,26 @@
         }
     }
 
+    /// <summary>
+    /// Settings for the AndroidMessageHandler that backs HttpClients created by the client factory.
+    /// Options are named after the HttpClient, so use Configure with a client name for a single
+    /// client or ConfigureAll for every client. A property left null keeps the handler's own default.
+    /// </summary>
+    public class AndroidHttpHandlerOptions
+    {
+        /// <summary>How long to wait for a connection to be established; must be positive when set.</summary>
+        public TimeSpan? ConnectTimeout { get; set; }
+
+        /// <summary>How long to wait for data on an open connection; must be positive when set.</summary>
+        public TimeSpan? ReadTimeout { get; set; }
+
+        /// <summary>Response encodings that the handler decompresses transparently.</summary>
+        public DecompressionMethods? AutomaticDecompression { get; set; }
+
+        /// <summary>Whether the handler stores and sends cookies on its own.</summary>
+        public bool? UseCookies { get; set; }
+    }
+
     public class DroidApplication : BaseApplication
     {
         /// <summary>
@@ -182,24 +204,53 @@
             //we need to add CustomHttpClientHandler to resolve problem, see: https://github.com/xamarin/Xamarin.Android/issues/6786
             services.RemoveAll<HttpMessageHandlerBuilder>();
             services.TryAddTransient<HttpMessageHandlerBuilder, CustomHttpHandler>();
+            // The builder reads AndroidHttpHandlerOptions by client name; AddOptions only registers
+            // the options services when they are missing, so it is safe next to base registrations.
+            services.AddOptions();
         }
 
         /// <summary>
-        /// Minimal builder: the primary handler defaults to AndroidMessageHandler, and Build uses
-        /// the base pipeline helper to chain AdditionalHandlers in front of it, so the last handler
-        /// in the list wraps the primary one directly.
+        /// Minimal builder: unless a primary handler is assigned first, it creates an
+        /// AndroidMessageHandler configured from the AndroidHttpHandlerOptions named after the
+        /// client, and Build uses the base pipeline helper to chain AdditionalHandlers in front of
+        /// it, so the last handler in the list wraps the primary one directly.
         /// </summary>
         private class CustomHttpHandler : HttpMessageHandlerBuilder
         {
+            private readonly IOptionsMonitor<AndroidHttpHandlerOptions> _handlerOptions;
             private string _name;
-
-            public override HttpMessageHandler PrimaryHandler { get; set; } = new AndroidMessageHandler();
+            private HttpMessageHandler _primaryHandler;
+            private bool _primaryHandlerAssigned;
+
+            /// <summary>
+            /// The default handler is created the first time this is read, after the factory has set
+            /// Name, so the options of the right client apply. A handler assigned by client
+            /// configuration, including null, is returned as is and no default is created.
+            /// </summary>
+            public override HttpMessageHandler PrimaryHandler
+            {
+                get
+                {
+                    if (!_primaryHandlerAssigned)
+                    {
+                        _primaryHandler = CreateDefaultPrimaryHandler();
+                        _primaryHandlerAssigned = true;
+                    }
+                    return _primaryHandler;
+                }
+                set
+                {
+                    _primaryHandler = value;
+                    _primaryHandlerAssigned = true;
+                }
+            }
 
             public override IList<DelegatingHandler> AdditionalHandlers { get; } = new List<DelegatingHandler>();
 
-            public CustomHttpHandler(IServiceProvider services)
+            public CustomHttpHandler(IServiceProvider services, IOptionsMonitor<AndroidHttpHandlerOptions> handlerOptions)
             {
                 Services = services;
+                _handlerOptions = handlerOptions;
             }
             public override string Name
             {
@@ -220,6 +271,45 @@
             {
                 return CreateHandlerPipeline(PrimaryHandler, AdditionalHandlers);
             }
+
+            private HttpMessageHandler CreateDefaultPrimaryHandler()
+            {
+                // Before a name is set, fall back to the default name the factory uses for unnamed clients.
+                var clientName = _name ?? Microsoft.Extensions.Options.Options.DefaultName;
+                var options = _handlerOptions.Get(clientName);
+
+                // Validate before constructing, so a bad value leaves no half-configured handler behind.
+                ValidateTimeout(options.ConnectTimeout, nameof(AndroidHttpHandlerOptions.ConnectTimeout), clientName);
+                ValidateTimeout(options.ReadTimeout, nameof(AndroidHttpHandlerOptions.ReadTimeout), clientName);
+
+                var handler = new AndroidMessageHandler();
+                if (options.ConnectTimeout.HasValue)
+                {
+                    handler.ConnectTimeout = options.ConnectTimeout.Value;
+                }
+                if (options.ReadTimeout.HasValue)
+                {
+                    handler.ReadTimeout = options.ReadTimeout.Value;
+                }
+                if (options.AutomaticDecompression.HasValue)
+                {
+                    handler.AutomaticDecompression = options.AutomaticDecompression.Value;
+                }
+                if (options.UseCookies.HasValue)
+                {
+                    handler.UseCookies = options.UseCookies.Value;
+                }
+                return handler;
+            }
+
+            private static void ValidateTimeout(TimeSpan? timeout, string optionName, string clientName)
+            {
+                if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException(
+                        $"{optionName} for HTTP client '{clientName}' must be a positive time span.");
+                }
+            }
         }
     }
 }
